The enums in this file almost certainly mirror numbers used across the API boundary: task ids, status codes, event codes and on/off states. Today every member after the first gets its value only from its position. If someone inserts a new task id in the middle of its GET or SET group, or reorders members, every later value shifts without any error or warning, and the two sides stop agreeing. Every member should keep exactly the value it has today, and that value should be fixed so that adding members cannot change it.

Every enum in this file gives only its first member an explicit value: `OK = 0`, `GET_NETWORK_INFO_LIST = 0`, `NOTIFY_DEVICE_ADDED = 0`, `WIHD_ON = 0`, and so on. The compiler numbers the rest by counting upward from that first member. So each value is a side effect of where the member sits in the declaration and is not a stated fact.

For most enums that would not matter. These ones are different. The doc comments say `SB_STATUS` is the result of `Open`, `Close`, `FactoryDefault` and `WiHD_PerformTask`, that `SB_TASK_STATUS` is the status inside `WiHD_Result_t`, and that `WIHD_TASK_ID` lists the tasks `WiHD_PerformTask` runs. Names like `SB_TASK_DONE` and `WIHD_STATUS_NO_CONNECTION` look copied from a C header, and the numbers are probably exchanged with a native layer or with the module's firmware. On that boundary only the integer survives. A member that silently changes its number is a real defect, even though nothing breaks at compile time.

`WIHD_TASK_ID` carries the most risk. It holds twenty-five members in two blocks, GETs then SETs. The natural way to add a new query is to put it next to the other GETs, and doing that today renumbers every task after it. For example, suppose someone inserts `GET_FOO` right after `GET_TEMPERATURE`. `GET_OWN_MAC_ADDRESS` moves from 8 to 9, `SET_ONE_CLICK_UPGRADE` from 14 to 15, and `SET_WVAN_REFRESH` from 24 to 25. A request meant to read the MAC address would then be received as an embedded firmware version request, and a WVAN refresh would go out as a number the other side does not know. No compiler or type check catches this.

The fix is to give every member its current value explicitly. Then the declaration itself states the contract, and a new member has to pick a number on purpose. I am keeping every value exactly as it is today. This is not renumbering, and the protocol does not change.

I worked the numbers out from position. In `SB_STATUS`, `ERROR` is 1 and `FILE_IO_ERROR` is 2. In `SEND_STATUS`, `PORT_ERROR` through `INVALID_HOST` are 1 to 4. In `SB_TASK_STATUS`, `SB_TASK_BUSY`, `SB_TASK_ERROR_OCCURRED` and `SB_TASK_TIMEOUT_OCCURED` are 1, 2 and 3. In `WIHD_EVENTS`, the three members after `NOTIFY_DEVICE_ADDED` are 1, 2 and 3. Each two-member enum gets 1 on its second member. In `WIHD_TASK_ID`, the GETs run from `GET_NETWORK_INFO_LIST = 0` to `GET_AVAIL_DEVICE = 13`, and the SETs from `SET_ONE_CLICK_UPGRADE = 14` to `SET_WVAN_REFRESH = 24`. After the change, the same example insertion behaves differently: `GET_OWN_MAC_ADDRESS` stays 8 and `SET_WVAN_REFRESH` stays 24, whatever is placed between them. The new member needs its own value, most naturally 25.

I considered two other approaches. One is to leave the values implicit and add a comment saying "append only". A comment cannot stop a reorder, and it does not show a reviewer the number a member carries. The other is to reorder or regroup the task ids so new entries go at the end. That is the very renumbering I am trying to prevent. Explicit values are the only option that is both visible and enforced by the declaration.

I am also fixing the spelling `SB_TASK_TIMEOUT_OCCURED` only in the sense of leaving it alone. Renaming it would break any caller that uses the name, and adding a correctly spelled alias is a separate concern. The same applies to the names and order of every other member. `Enum.GetValues` and `Enum.GetNames` list members by value, not by declaration order, but I keep the order exactly as it is and only attach numbers.

I am including the small enums as well: `WIHD_MODULE_STATUS`, `WIHD_POWER_ON_OFF`, `WIHD_SLEEP_WAKEUP`, `WVAN_OPEN_CLOSE` and `DEVICE_STATUS`. They are probably written into the input and output objects of tasks such as power on/off and sleep/wakeup; a test form already sets `PowerOnOff = WIHD_POWER_ON_OFF.WIHD_OFF`. Their meaning depends on the number just as much. Swapping `WIHD_ON` and `WIHD_OFF` in the source would flip the module's power state on the wire. Pinning only the large enums would leave that trap in place. `WIHD_ON = 0` already has an explicit value, so only the second member of each two-member enum changes.

I also add a sentence to the `WIHD_TASK_ID` summary saying that the values are fixed and that new tasks take a new number. That is the enum someone is most likely to extend, and the comment explains why the numbers are written out. The existing sentence about each task naming its input and output objects stays true, so it remains.

Callers are unaffected. They use members by name: `case WIHD_TASK_ID.SET_NVRAM_DEFAULTS_EMBEDDED:`, `task.mId = aId`, object initialisers with `mId = id`, and assignments like `WIHD_POWER_ON_OFF.WIHD_OFF`. An explicit value equal to the implicit one produces the same constant, so every switch, comparison and cast compiles and behaves the same. The delegates and `TaskObject` are not touched.

There are few edge cases. Giving two members the same value by mistake would compile silently and break `switch` statements, so I checked each list for consecutive, unique values. No enum has a gap today, so none is introduced. The underlying type stays `int` because I do not add a base type. Changing it would alter marshalled sizes, which this task must not do.

A test should pin down the contract and not just repeat the source. For each enum it should assert the integer value of every member, for example that `(int)WIHD_TASK_ID.GET_OWN_MAC_ADDRESS` is 8, `(int)WIHD_TASK_ID.SET_WVAN_REFRESH` is 24, `(int)SB_TASK_STATUS.SB_TASK_TIMEOUT_OCCURED` is 3 and `(int)WIHD_POWER_ON_OFF.WIHD_OFF` is 1. It should also assert that each enum's values are unique, and that `Enum.GetValues(typeof(WIHD_TASK_ID))` has twenty-five entries. A later addition then fails loudly unless it uses a new number. The existing API test, which passes task ids through `ExecuteTaskBlocking`, should keep passing unchanged. That confirms nothing the API receives has moved.

@@ -6,8 +6,8 @@
     public enum SB_STATUS
     {
         OK = 0,
-        ERROR,
-        FILE_IO_ERROR,
+        ERROR = 1,
+        FILE_IO_ERROR = 2,
     }
 
     /// <summary>
@@ -16,10 +16,10 @@
     public enum SEND_STATUS
     {
         OK = 0,
-        PORT_ERROR,
-        DONGLE_ERROR,
-        CONNECT_ERROR,
-        INVALID_HOST,
+        PORT_ERROR = 1,
+        DONGLE_ERROR = 2,
+        CONNECT_ERROR = 3,
+        INVALID_HOST = 4,
     }
 
     /// <summary>
@@ -28,41 +28,42 @@
     public enum SB_TASK_STATUS
     {
         SB_TASK_DONE = 0,
-        SB_TASK_BUSY,
-        SB_TASK_ERROR_OCCURRED,
-        SB_TASK_TIMEOUT_OCCURED,
+        SB_TASK_BUSY = 1,
+        SB_TASK_ERROR_OCCURRED = 2,
+        SB_TASK_TIMEOUT_OCCURED = 3,
     }
 
     /// <summary>
     /// The tasks WiHD_PerformTask runs; each names the input and output objects it takes.
+    /// The numbers are fixed: a new task takes a new number and never shifts the others.
     /// </summary>
     public enum WIHD_TASK_ID
     {
         GET_NETWORK_INFO_LIST = 0,
-        GET_SIGNAL_STRENGTH,
-        GET_MODULE_STATUS,
-        GET_AV_FORMAT,
-        GET_CURRENT_WVAN_ID,
-        GET_ASSOCIATE_DEVICE_NAME,
-        GET_HOST_FIRMWARE_VERSION,
-        GET_TEMPERATURE,
-        GET_OWN_MAC_ADDRESS,
-        GET_EMBEDDED_FIRMWARE_VERSION,
-        GET_NVRAM,
-        GET_WIHD_SLEEP_WAKEUP,
-        GET_POWER_ON_OFF,
-        GET_AVAIL_DEVICE,
-        SET_ONE_CLICK_UPGRADE,
-        SET_HOST_FIRMWARE,
-        SET_HOST_BOOTLOADER,
-        SET_EMBEDDED_FIRMWARE,
-        SET_NVRAM_DEFAULTS_HOST,
-        SET_NVRAM_DEFAULTS_EMBEDDED,
-        SET_WIHD_SLEEP_WAKEUP,
-        SET_POWER_ON_OFF,
-        SET_DEVICE_CONNECT,
-        SET_DEVICE_DISCONNECT,
-        SET_WVAN_REFRESH,
+        GET_SIGNAL_STRENGTH = 1,
+        GET_MODULE_STATUS = 2,
+        GET_AV_FORMAT = 3,
+        GET_CURRENT_WVAN_ID = 4,
+        GET_ASSOCIATE_DEVICE_NAME = 5,
+        GET_HOST_FIRMWARE_VERSION = 6,
+        GET_TEMPERATURE = 7,
+        GET_OWN_MAC_ADDRESS = 8,
+        GET_EMBEDDED_FIRMWARE_VERSION = 9,
+        GET_NVRAM = 10,
+        GET_WIHD_SLEEP_WAKEUP = 11,
+        GET_POWER_ON_OFF = 12,
+        GET_AVAIL_DEVICE = 13,
+        SET_ONE_CLICK_UPGRADE = 14,
+        SET_HOST_FIRMWARE = 15,
+        SET_HOST_BOOTLOADER = 16,
+        SET_EMBEDDED_FIRMWARE = 17,
+        SET_NVRAM_DEFAULTS_HOST = 18,
+        SET_NVRAM_DEFAULTS_EMBEDDED = 19,
+        SET_WIHD_SLEEP_WAKEUP = 20,
+        SET_POWER_ON_OFF = 21,
+        SET_DEVICE_CONNECT = 22,
+        SET_DEVICE_DISCONNECT = 23,
+        SET_WVAN_REFRESH = 24,
     }
 
     /// <summary>
@@ -72,39 +73,39 @@
     public enum WIHD_EVENTS
     {
         NOTIFY_DEVICE_ADDED = 0,
-        NOTIFY_DEVICE_REMOVED,
-        NOTIFY_PROGRESS,
-        NOTIFY_WIHD_MALFUNCTION,
+        NOTIFY_DEVICE_REMOVED = 1,
+        NOTIFY_PROGRESS = 2,
+        NOTIFY_WIHD_MALFUNCTION = 3,
     }
 
     public enum WIHD_MODULE_STATUS
     {
         WIHD_STATUS_NO_CONNECTION = 0,
-        WIHD_STATUS_CONNECTION_ESTABLISHED,
+        WIHD_STATUS_CONNECTION_ESTABLISHED = 1,
     }
 
     public enum WIHD_POWER_ON_OFF
     {
         WIHD_ON = 0,
-        WIHD_OFF,
+        WIHD_OFF = 1,
     }
 
     public enum WIHD_SLEEP_WAKEUP
     {
         WIHD_WAKEUP = 0,
-        WIHD_SLEEP,
+        WIHD_SLEEP = 1,
     }
 
     public enum WVAN_OPEN_CLOSE
     {
         OPEN = 0,
-        CLOSE,
+        CLOSE = 1,
     }
 
     public enum DEVICE_STATUS
     {
         CONNECTED = 0,
-        DISCONNECTED,
+        DISCONNECTED = 1,
     }
 
     public delegate void SbWiHdEventCallBackFunction(object aObject, WIHD_EVENTS aEvent);
